QueryPlan spells out each of its two fixed lists, Filters and Orders, several times over for what is only a read-only property, and repeats the property names as loose text. Simplify this so each list is declared once, with no change for callers or saved plans.

QueryPlan owns two lists that are created in the constructor and never replaced. Each one is stated as a readonly field, an assignment, a property whose getter only returns the field, and a string literal repeating the property's name. None of those getters computes anything, so the fields add names to keep in step without adding behaviour. The literal is the weaker spot: renaming the property would leave the string behind and the compiler would not object.

Get-only auto-properties express exactly what is there now: assignable in the constructor, read-only afterwards. I keep the assignments in the constructor because both lists take the plan itself as owner, and a property initializer cannot use this. A private setter would also remove the fields, but it would let other methods of the class swap a list and would give the property a setter that XML serialization might treat differently. That would undercut the comment saying both lists are fixed at construction. For the names I use nameof, which ties the text to the property.

For a new plan, Filters today returns the list built with the owner and "Filters"; afterwards it returns a list built with the same owner and the same text, since nameof(Filters) is the constant "Filters". Orders likewise still passes "Orders". Reading plan.Filters twice gives the same instance before and after, so code such as the editor's loop over queryPlan.Orders or its plan.Filters[i] access keeps working. The creation order, filters first and then orders, also stays.

The public types and the absence of a setter are unchanged, so the saved form should be too, though code that reflects over private fields would notice; that is unlikely but worth checking. The syntax needs C# 6 or later, which the project's language setting has to allow. A test should pin down that repeated reads return one instance, that neither property is writable, and that a plan with one filter and one order survives a save and load.

@@ -24,14 +24,12 @@
     {
         private string _dataSource;
         private bool _isInherited;
-        private readonly MetadataList<IComponentFilterInfo> _filters;
-        private readonly MetadataList<IComponentOrderInfo> _orders;
 
         public QueryPlan()
         {
             // Both lists are fixed at construction; callers change only their contents.
-            _filters = new MetadataList<IComponentFilterInfo>(this, "Filters");
-            _orders = new MetadataList<IComponentOrderInfo>(this, "Orders");
+            Filters = new MetadataList<IComponentFilterInfo>(this, nameof(Filters));
+            Orders = new MetadataList<IComponentOrderInfo>(this, nameof(Orders));
         }
 
         public string DataSource
@@ -54,15 +52,9 @@
             set { SetValue(ref _isInherited, value); }
         }
 
-        public MetadataList<IComponentFilterInfo> Filters
-        {
-            get { return _filters; }
-        }
+        public MetadataList<IComponentFilterInfo> Filters { get; }
 
-        public MetadataList<IComponentOrderInfo> Orders
-        {
-            get { return _orders; }
-        }
+        public MetadataList<IComponentOrderInfo> Orders { get; }
     }
 
     /// <summary>
